A termination record says that an admin or a client ended a job and which login was current, but not why. The owner of a job that an admin stopped learns only who did it and has to go and ask. Whoever ends a job, as admin or as client, should be able to give a short remark that stays with the record and can be read back later. The remark is optional, and a blank one counts as none. Records made without a remark, including all timeouts, must behave exactly as they do now.

The record holds two facts today, a TYPE constant and a username. The constructor takes exactly those two values, and create fills them from its argument and from the current login. Nothing in that path accepts text from the person who ends the job, so an explanation known at the moment of termination has no place to go.

Who ends the job and why are separate questions. The constant answers the first in coarse form, and the login ID refines it. If the login "ops1" ends a job as admin, the record carries ADMIN and "ops1", whether the job was blocking a table or was started by mistake. The two cases look identical to anyone who reads the record afterwards.

I want the text on this record rather than beside it. The job manager already passes a TerminatedBy to its terminate method, and ManageableJob receives one through setTerminatedBy, so anything stored here should travel along without new parameters on those methods. Keeping it separately would mean a second value that has to be kept in step with the first.

More TYPE constants would be the other obvious route, one for each common cause. I reject that. The constants say who ended the job, the causes are open ended, and a longer constant list affects every piece of code that enumerates it. A free text leaves the constants and their order alone.

The wording needs some care, because the comments in this class already use "reason" for the TYPE constant. Calling the new text a reason as well would make every sentence about it ambiguous. I call it a remark, with a field of that name and a getRemark accessor, and the header comment explains the two terms side by side.

The entry points are a byAdmin and a byClient that take a string. The versions without arguments stay, since the job manager calls both of them and should not have to change. The new ones sit next to the fields and hand their constant and the remark to create, so the login is still read in one place.

I leave byTimeout without such a version. The observer calls it when it ends a job by timeout, and no person is there to explain anything. The constant already says why the job ended. If someone later wants to record the limit that was exceeded, that is a number with its own meaning and deserves its own treatment, not a sentence squeezed into this field.

Inside, create gains a second parameter, and a small version with one parameter passes null for it. That way the factories without arguments need no change at all and still end up at the same constructor call. The constructor takes the remark as a third value and assigns it there only, so the promise in its comment, that nothing changes after construction and the hash stays stable, continues to hold for three fields.

Blank input is the edge case I expect most. A remark probably comes from an input box, and an untouched box tends to deliver an empty or whitespace string instead of null. I trim the text in create and store null when nothing is left. Readers then have one test for "no remark", and two records made with null and with three spaces do not differ by accident.

A concrete case: "ops1" is the current login and the admin enters "  blocks nightly import ". Under the present lines the text cannot be handed over, and the record is only ADMIN plus "ops1". Under the new lines getRemark returns "blocks nightly import", while the type and the username are filled as before. If the admin enters only spaces, getRemark returns null, just as it does for a record made without any remark.

Equality has to take the remark into account. The class compares by value, and two terminations with different explanations are not the same value. I compare the remark the same way the username is compared, with a separate branch for null and the string comparison otherwise. Two records without a remark therefore pass this check and are decided by the other comparisons, as they are now.

For the hash I do not simply run one more round of the 31 scheme with zero for null. That would stay consistent with equality, but it would change the number for every record that has no remark. With both the type and the username null, the present result is 961, and an unconditional extra round would turn it into 29791. Mixing the remark in only when it exists keeps 961. With the remark "a", whose hash is 97, the result becomes 31 times 961 plus 97, which is 29888.

One limit remains. The job manager's log message prints only getType, so a remark does not show up there, and its terminate calls still use the versions without arguments. An admin screen or client call that wants to offer the text has to pass it on itself. That is work for those callers; this class only has to make it possible without disturbing them.

Tests should pin down four things. A remark given through either factory comes back trimmed, with the matching constant. Null, empty and whitespace input all give a null remark and a record equal to one from the factory without arguments under the same login. Two records that differ only in the remark are unequal in both directions, including when one side has none. Finally, the hash of a record without a remark still follows the two-field formula, and equal remarks give equal hashes.

@@ -1,10 +1,11 @@
 /*
  * Pairs a job-end reason (client, admin or timeout) with the login ID captured when the record is
- * made. The three public factories each pick a TYPE constant and hand it to the private create,
- * which reads the current login and builds the record. Since the constructor is private, outside
- * code gets instances only through those factories. Both fields are set once and have no setters.
- * equals and hashCode use both fields, so two records with the same reason and login ID compare
- * equal even when built at different times.
+ * made. The reason is the TYPE constant. An admin or client may add a remark, a free text that
+ * explains the decision. The public factories each pick a TYPE constant and hand it to the private
+ * create, which reads the current login and builds the record. Since the constructor is private,
+ * outside code gets instances only through those factories. All fields are set once and have no
+ * setters. equals and hashCode use all fields, so two records with the same reason, login ID and
+ * remark compare equal even when built at different times.
  */
 using cytanor.authentication;
 
@@ -143,8 +144,34 @@
 		private TerminatedBy.TYPE type;
 
 		/// <summary>
-		/// The three factories differ only in the constant they pass to create, so a new reason
-		/// needs a TYPE constant plus a factory that follows the same pattern.
+		/// Free text from whoever ended the job. Null when none was given, never blank.
+		/// </summary>
+		private string remark;
+
+		/// <summary>
+		/// Like byAdmin without arguments, but keeps the admin's explanation with the record. A
+		/// null or blank remark counts as none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static TerminatedBy byAdmin(string remark)
+		{
+			return TerminatedBy.create(TerminatedBy.TYPE.admin, remark);
+		}
+
+		/// <summary>
+		/// Like byClient without arguments, but keeps the client's explanation with the record. A
+		/// null or blank remark counts as none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static TerminatedBy byClient(string remark)
+		{
+			return TerminatedBy.create(TerminatedBy.TYPE.client, remark);
+		}
+
+		/// <summary>
+		/// The three factories without arguments differ only in the constant they pass to create,
+		/// and their records have no remark. A new reason needs a TYPE constant plus a factory
+		/// that follows the same pattern.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -200,12 +227,22 @@
 			104,
 			104
 		})]
-		private TerminatedBy(string username, TerminatedBy.TYPE type)
-		{
-			// Both fields are assigned only here and never changed afterwards. That keeps hashCode
+		private TerminatedBy(string username, TerminatedBy.TYPE type, string remark)
+		{
+			// All fields are assigned only here and never changed afterwards. That keeps hashCode
 			// stable while a record sits in a hash-based collection.
 			this.username = username;
 			this.type = type;
+			this.remark = remark;
+		}
+
+		/// <summary>
+		/// Builds a record without a remark.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static TerminatedBy create(TerminatedBy.TYPE tbtype)
+		{
+			return TerminatedBy.create(tbtype, null);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -218,7 +255,7 @@
 			100,
 			136
 		})]
-		private static TerminatedBy create(TerminatedBy.TYPE tbtype)
+		private static TerminatedBy create(TerminatedBy.TYPE tbtype, string remark)
 		{
 			// The username is taken from the thread that calls the factory method, not from the
 			// job's thread. Build the record where the request arrives.
@@ -230,7 +267,22 @@
 				// the login at creation time, not at the time of any later read.
 				text = current.getLoginID();
 			}
-			return new TerminatedBy(text, tbtype);
+			// A remark of nothing but whitespace explains nothing, so it is stored as null.
+			string text2 = (remark != null) ? remark.Trim() : null;
+			if (text2 != null && text2.Length == 0)
+			{
+				text2 = null;
+			}
+			return new TerminatedBy(text, tbtype, text2);
+		}
+
+		/// <summary>
+		/// The remark given when the job was ended, without surrounding whitespace. Null when
+		/// there is none, which is always so for a timeout.
+		/// </summary>
+		public virtual string getRemark()
+		{
+			return this.remark;
 		}
 
 		[LineNumberTable(94)]
@@ -251,14 +303,16 @@
 		})]
 		public override int hashCode()
 		{
-			// Standard 31-based combination, with a null field counting as 0. For example, with
-			// both fields null the result is 31 * (31 * 1 + 0) + 0 = 961.
+			// Standard 31-based combination, with a null type or username counting as 0. For
+			// example, with all fields null the result is 31 * (31 * 1 + 0) + 0 = 961.
 			int num2 = 1;
-			// With type set and username null, the result is 31 * (31 + type.hashCode()). The
+			// With only type set, the result is 31 * (31 + type.hashCode()). The
 			// enum's hash is the Java default, so it may differ between runs and should not be
 			// persisted.
 			int num3 = 31 * num2 + ((this.type != null) ? this.type.hashCode() : 0);
-			return 31 * num3 + ((this.username != null) ? java.lang.String.instancehelper_hashCode(this.username) : 0);
+			int num4 = 31 * num3 + ((this.username != null) ? java.lang.String.instancehelper_hashCode(this.username) : 0);
+			// The remark takes part only when there is one, so it adds no step for other records.
+			return (this.remark != null) ? (31 * num4 + java.lang.String.instancehelper_hashCode(this.remark)) : num4;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -283,8 +337,8 @@
 		})]
 		public override bool equals(object obj)
 		{
-			// Equal only for the exact same runtime class with the same type and username. Two
-			// null usernames count as equal.
+			// Equal only for the exact same runtime class with the same type, username and remark.
+			// Two null usernames count as equal, and so do two null remarks.
 			if (this == obj)
 			{
 				return true;
@@ -305,6 +359,18 @@
 			{
 				return false;
 			}
+			// A record without a remark only matches another one without a remark.
+			if (this.remark == null)
+			{
+				if (terminatedBy2.remark != null)
+				{
+					return false;
+				}
+			}
+			else if (!java.lang.String.instancehelper_equals(this.remark, terminatedBy2.remark))
+			{
+				return false;
+			}
 			// A null username is handled on its own branch, since calling equals on it would fail.
 			// The else branch relies on String.equals returning false for a null argument.
 			if (this.username == null)
